The launcher's design lists can offer designs that are no longer on the device. The recent designs list and the failover "last launched" entry are used as stored, even after their files have been deleted or cleaned up. In failover, a missing last-launched file is listed with a meaningless timestamp, and selecting it can never succeed: a missing .tda request gets no answer while Atlas is down. The lists the service builds locally, both the failover list and the local-designs list, should include only designs whose files still exist. Missing ones should be skipped and logged, not shown to the operator.

There are three places where the service puts local designs into a DesignListMessage on its own behalf. The first is the LauncherConfigurationRequest branch when CMS design management is configured but Atlas is disconnected. The second is SendFailoverDesignList, which Send calls after a ConnectionFailure LoginResponse. The third is Send itself, which appends `_recentDesigns.GetList()` to every DesignListMessage when `ShowLocalDesigns` is on. None of them checks whether a file is still on disk.

The recent list is fed from the DesignRequestMessage "local file that exists" case, which adds `processFileName` (the requested path, or the path extracted from a local .tda). So an entry was real when it was recorded. Nothing removes it later when the file goes away, for example after a disk cleanup. The FailOverToLast entry comes from `LastLaunchedFile`, reread from configuration, and is used as is too.

The cost of a stale entry is worst in failover. `File.GetLastWriteTime` on a path that does not exist does not throw. It returns the platform's placeholder date in 1601, converted to local time, so the entry's Timestamp is nonsense. If the operator then picks it, the DesignRequestMessage handling applies: the file fails `File.Exists`, and because the name ends in ".tda" and Atlas is down, the request is only logged and no DesignResponse is sent. The launcher is left waiting. A non-.tda missing file at least gets LocalFileDoesNotExist, but it still should not have been offered.

Here is a concrete case. `FailOverBehaviorSetting` is FailOverToLast, `LastLaunchedFile` is "C:\d\Main.tda", and that file has been deleted. Today the failover list holds one entry: DesignName "Main", FileName "C:\d\Main.tda", and a 1601 Timestamp. After the change, the list is empty and a warning names the missing path. A second case: `ShowLocalDesigns` is on and the recent list holds A, whose file exists, and B, whose file is gone. Today the local list sent after a LauncherConfigurationRequest contains A and B. After the change it contains only A.

The failover list is built twice, almost line for line. The launcher branch has an inline copy with its own comments, and SendFailoverDesignList repeats the same reread and branches. Adding the existence check to both copies would double the chance that they drift apart. So I am pulling the construction into one private builder that both callers use. The launcher branch keeps its two `Thread.Sleep(20)` pauses around the build exactly where they are. SendFailoverDesignList keeps its Debug line and its `Send`. Only the way the list is made changes, so message order and timing stay the same.

The recent-design filtering also belongs in one place: a small helper that walks `_recentDesigns.GetList()`, keeps entries for which `File.Exists(design.FileName)` is true, and logs each one it drops. Both the FailOverToRecent branch of the builder and the `ShowLocalDesigns` append in Send use it. `File.Exists` returns false for null or empty paths rather than throwing, so an entry without a file name is dropped instead of crashing the handler.

I could instead prune the stale entries from `_recentDesigns` and persist the result with ConfigWriter. I am not doing that. Whatever RecentDesignsManager keeps is part of saved configuration, and changing it from a list read would turn a read path into a write path. It would also make a temporarily missing file vanish from history for good: a removable drive that is not mounted, or a design that is about to be copied back. Filtering at the moment the list is built only hides entries. A file that comes back appears again on the next list, with no effect on stored data.

I also considered filtering every DesignListMessage entry inside Send. That would be wrong. Send also handles lists of CMS designs, which reach the client through the same method and whose FileNames are probably names Atlas resolves, not local paths. Filtering those would empty the CMS list. The check therefore applies only to entries the service itself adds from its local sources. An incoming list passes through untouched apart from the appended recent designs and the existing GroupBy de-duplication.

One thing still has to be checked. I am assuming the recent list holds local paths. That follows from entries being added only after a successful local `File.Exists`. It is probably also true of what ExtractTdaFile returns, but I want to confirm that the extracted path is a real file and not something that only exists transiently. If extracted files were deleted after launch, every .tda design would drop out of the recent list, which would be a real behaviour change.

On the edge cases. With FailOverToLast and an empty `LastLaunchedFile`, the list stays empty as before. With a missing file it is now also empty, and a Warn line records why. FailOverToRecent with every file missing gives an empty list. Any other failover setting still gives an empty list. When `ShowLocalDesigns` is on together with FailOverToRecent, the same filtered recent entries are added by the builder and again by Send. The de-duplication by FileName in Send still collapses them, as it does today. The `ConfigReader.RereadConfiguration(ref _settings)` call stays in the FailOverToLast path of the builder, so `_settings` is still refreshed from disk at the same moment for both callers.

There is also a race: a file can disappear between building the list and the operator's request. That is not new. The DesignRequestMessage handling still reports LocalFileDoesNotExist for a non-.tda path, and nothing about that path changes. The existence check narrows the window without closing it, which is acceptable because the request path already copes with it.

Some comments have to follow the change. The `_recentDesigns` field summary says the failover and local lists read from it; it should say that missing files are skipped and that entries are hidden, not removed. The comment on the local `Send(new DesignListMessage())` in the launcher branch should say that only recent designs still on disk are filled in. The comment beside the append in Send should say the same. The launcher branch's detailed FailOverToLast comments, including the "C:\d\Main.tda" naming example, move into the builder along with the code they describe.

Callers see no change in signatures. `Send(MessageBase)` is still public with the same parameter. ClientService's `client.Send(new HardwareKeyPressedEvent ...)` and its other calls are unaffected, and no events or delegates change. The visible difference is only in list contents: fewer entries when files are missing, plus new Info and Warn log lines.

A test should create a temporary directory with two design files, record both in the recent list, delete one, and send a LauncherConfigurationRequest with CMS design management off and `ShowLocalDesigns` on. The DesignListMessage should hold only the surviving file. A second test should set FailOverToLast with a `LastLaunchedFile` that does not exist, send a LoginMessage while Atlas is reported disconnected, and expect the ConnectionFailure LoginResponse followed by an empty DesignListMessage. A third test should pass a DesignListMessage with a non-local FileName to Send and confirm that the entry survives.

@@ -62,7 +62,8 @@
 		private CancellationTokenSource _processLoopCancelToken;
 		/// <summary>
 		/// Built from the launch settings; DesignRequestMessage adds to it, and the failover and
-		/// local design lists read from it.
+		/// local design lists read from it, skipping entries whose files no longer exist. Such
+		/// entries are only hidden, never removed, so a design whose file returns appears again.
 		/// </summary>
 		private RecentDesignsManager _recentDesigns;
 		private TcpClient _client;
@@ -521,31 +522,9 @@
 					{
 						// Pauses between the configuration response and the design list.
 						Thread.Sleep(20); // Verified required to allow TCP loop appropriate timing between different message types
-						DesignListMessage failoverDesigns = new DesignListMessage() { Designs = new List<DesignResponseEntry>() };
-						if ((Cyvavex.CAS.Common.Utilities.Definitions.FailoverBehaviorSetting)_settings.LaunchSettings.FailOverBehaviorSetting == Cyvavex.CAS.Common.Utilities.Definitions.FailoverBehaviorSetting.FailOverToLast)
-						{
-							// Read the settings.config file to get the last connected-to Design
-							ConfigReader.RereadConfiguration(ref _settings);
-							// With FailOverToLast the list holds at most one design: the last
-							// launched file read fresh from the configuration. It is empty if no
-							// file is recorded.
-							if (!string.IsNullOrEmpty(_settings.LaunchSettings.LastLaunchedFile))
-							{
-								// DesignName drops the directory and extension. For example,
-								// "C:\d\Main.tda" gives "Main".
-								failoverDesigns.Designs.Add(new DesignResponseEntry()
-								{
-									DesignName = Path.GetFileNameWithoutExtension(_settings.LaunchSettings.LastLaunchedFile),
-									FileName = _settings.LaunchSettings.LastLaunchedFile,
-									Timestamp = File.GetLastWriteTime(_settings.LaunchSettings.LastLaunchedFile).ToString()
-								});
-							}
-						}
-						else if ((Cyvavex.CAS.Common.Utilities.Definitions.FailoverBehaviorSetting)_settings.LaunchSettings.FailOverBehaviorSetting == Cyvavex.CAS.Common.Utilities.Definitions.FailoverBehaviorSetting.FailOverToRecent)
-						{
-							// Get the list of recent designs this device has connected to
-							failoverDesigns.Designs.AddRange(_recentDesigns.GetList());
-						}
+						// Built the same way as the list that follows a failed LoginResponse, so
+						// both offer only designs whose files are still on disk.
+						DesignListMessage failoverDesigns = BuildFailoverDesignList();
 
 						Thread.Sleep(20); // Verified required to allow TCP loop appropriate timing between different message types
 						Logger.Debug("Sending DesignListMessage (failover)");
@@ -559,8 +538,8 @@
 				{
 					Thread.Sleep(20); // Verified required to allow TCP loop appropriate timing between different message types
 					Logger.Debug("Sending DesignListMessage (local)");
-					// Send fills this empty list with the recent designs when ShowLocalDesigns is
-					// on.
+					// Send fills this empty list with the recent designs that still exist on disk
+					// when ShowLocalDesigns is on.
 					Send(new DesignListMessage()); // This gets handled by our own Send() method to append the correct additional designs
 				}
 			}
@@ -877,31 +856,9 @@
 		/// <summary>Sends the failover design list.</summary>
 		private void SendFailoverDesignList()
 		{
-			// Builds the same failover list as the launcher branch: the last launched file for
-			// FailOverToLast, the recent designs for FailOverToRecent, and an empty list for any
-			// other setting.
-			DesignListMessage failoverDesigns = new DesignListMessage() { Designs = new List<DesignResponseEntry>() };
-			if ((Cyvavex.CAS.Common.Utilities.Definitions.FailoverBehaviorSetting)_settings.LaunchSettings.FailOverBehaviorSetting == Cyvavex.CAS.Common.Utilities.Definitions.FailoverBehaviorSetting.FailOverToLast)
-			{
-				// Read the settings.config file to get the last connected-to Design
-				ConfigReader.RereadConfiguration(ref _settings);
-				// The ref argument lets the reread replace the shared _settings, so later handlers
-				// see the values read from disk.
-				if (!string.IsNullOrEmpty(_settings.LaunchSettings.LastLaunchedFile))
-				{
-					failoverDesigns.Designs.Add(new DesignResponseEntry()
-					{
-						DesignName = Path.GetFileNameWithoutExtension(_settings.LaunchSettings.LastLaunchedFile),
-						FileName = _settings.LaunchSettings.LastLaunchedFile,
-						Timestamp = File.GetLastWriteTime(_settings.LaunchSettings.LastLaunchedFile).ToString()
-					});
-				}
-			}
-			else if ((Cyvavex.CAS.Common.Utilities.Definitions.FailoverBehaviorSetting)_settings.LaunchSettings.FailOverBehaviorSetting == Cyvavex.CAS.Common.Utilities.Definitions.FailoverBehaviorSetting.FailOverToRecent)
-			{
-				// Get the list of recent designs this device has connected to
-				failoverDesigns.Designs.AddRange(_recentDesigns.GetList());
-			}
+			// Builds the same failover list as the launcher branch, leaving out designs whose
+			// files are no longer on disk.
+			DesignListMessage failoverDesigns = BuildFailoverDesignList();
 
 			Logger.Debug("Sending DesignListMessage (failover)");
 			// Goes through Send like any other DesignListMessage, so recent designs may be
@@ -923,8 +880,9 @@
 				// When ShowLocalDesigns is off the list is sent as given.
 				if (_settings.LaunchSettings.ShowLocalDesigns)
 				{
-					// If recent designs are turned on, add them the CMS design list
-					designListMessage.Designs.AddRange(_recentDesigns.GetList());
+					// If recent designs are turned on, add those whose files are still on disk to
+					// the CMS design list. Entries already in the list are not checked.
+					designListMessage.Designs.AddRange(GetExistingRecentDesigns());
 
 					// Eliminate duplicates
 					designListMessage.Designs = designListMessage.Designs.GroupBy(design => design.FileName).Select(name => name.First()).ToList();
@@ -961,6 +919,77 @@
 				Thread.Sleep(20);
 				SendFailoverDesignList();
 			}
+		}
+
+		/// <summary>
+		/// Builds the failover design list: the last launched file for FailOverToLast, the recent
+		/// designs for FailOverToRecent, and an empty list for any other setting. Designs whose
+		/// files are no longer on disk are left out, since they could not be launched while Atlas
+		/// is unavailable.
+		/// </summary>
+		/// <returns>The failover design list, not yet completed by Send.</returns>
+		private DesignListMessage BuildFailoverDesignList()
+		{
+			DesignListMessage failoverDesigns = new DesignListMessage() { Designs = new List<DesignResponseEntry>() };
+			if ((Cyvavex.CAS.Common.Utilities.Definitions.FailoverBehaviorSetting)_settings.LaunchSettings.FailOverBehaviorSetting == Cyvavex.CAS.Common.Utilities.Definitions.FailoverBehaviorSetting.FailOverToLast)
+			{
+				// Read the settings.config file to get the last connected-to Design
+				ConfigReader.RereadConfiguration(ref _settings);
+				// The ref argument lets the reread replace the shared _settings, so later handlers
+				// see the values read from disk. With FailOverToLast the list holds at most one
+				// design: the last launched file, if one is recorded and it still exists.
+				string lastLaunchedFile = _settings.LaunchSettings.LastLaunchedFile;
+				if (!string.IsNullOrEmpty(lastLaunchedFile))
+				{
+					if (File.Exists(lastLaunchedFile))
+					{
+						// DesignName drops the directory and extension. For example,
+						// "C:\d\Main.tda" gives "Main".
+						failoverDesigns.Designs.Add(new DesignResponseEntry()
+						{
+							DesignName = Path.GetFileNameWithoutExtension(lastLaunchedFile),
+							FileName = lastLaunchedFile,
+							Timestamp = File.GetLastWriteTime(lastLaunchedFile).ToString()
+						});
+					}
+					else
+					{
+						// A missing file would be listed with a placeholder timestamp and could
+						// never be launched, so the list stays empty instead.
+						Logger.Warn("Last launched design {" + lastLaunchedFile + "} no longer exists. Omitting it from the failover list");
+					}
+				}
+			}
+			else if ((Cyvavex.CAS.Common.Utilities.Definitions.FailoverBehaviorSetting)_settings.LaunchSettings.FailOverBehaviorSetting == Cyvavex.CAS.Common.Utilities.Definitions.FailoverBehaviorSetting.FailOverToRecent)
+			{
+				// Get the list of recent designs this device has connected to that are still on disk
+				failoverDesigns.Designs.AddRange(GetExistingRecentDesigns());
+			}
+
+			return failoverDesigns;
+		}
+
+		/// <summary>
+		/// Gets the recent designs whose files still exist. Missing ones are logged and skipped,
+		/// but stay in the recent designs list, so they return once their files do.
+		/// </summary>
+		/// <returns>The recent designs that can still be launched locally.</returns>
+		private List<DesignResponseEntry> GetExistingRecentDesigns()
+		{
+			List<DesignResponseEntry> existingDesigns = new List<DesignResponseEntry>();
+			foreach (DesignResponseEntry design in _recentDesigns.GetList())
+			{
+				if (File.Exists(design.FileName))
+				{
+					existingDesigns.Add(design);
+				}
+				else
+				{
+					Logger.Info("Recent design {" + design.FileName + "} no longer exists. Omitting it from the design list");
+				}
+			}
+
+			return existingDesigns;
 		}
 
 		/// <summary>
